The painting data only knows how many cubes of each colour are left. It cannot say which cube sits at a given voxel position, and it cannot say whether a given cube is already painted. A rest count can therefore drop twice for the same cube, and a colour can show as finished while cubes of it are still unpainted. Painting needs a per-cube lookup by grid position and a paint state for each cube that keeps the counts right. It also needs a way to start the model over. The existing colour-count calls must keep working.

Today the class holds a flat list of `VoxelCubeData`, one per active voxel, added in `AddCubeData`. Next to it sit the colour bookkeeping dictionaries. Only the colour counts carry any paint progress. `ReduceRestData(byte)` decrements the rest count of a colour value, and `AddRestData(byte)` increments it, clamped to the full count. Neither knows which cube is meant. The bucket worker and the brush can only say "one fewer of colour 5". They cannot say "the cube at 1,2,3 is done".

That gap causes the bug. Suppose a model has two cubes of value 5. If the same cube gets painted twice, for example by a brush stroke and then a bucket fill that reaches it, `ReduceRestData(5)` runs twice. The rest count goes 2 → 1 → 0. `ColorFinished(5)` then reports true, and the palette button marks the colour as done while one cube is still unpainted. The clamp at zero only stops the count from going negative. It does not stop double counting.

The second gap is lookup. The class exists for ray-marched painting, and `getMaxSiz` is documented as the ray-march length. A march steps through grid positions, but the only way to find the cube at a position is a linear scan of `VoxelCubeDatas`, because nothing maps coordinates back to list entries. The sizes `XSize`, `YSize` and `ZSize` are already stored, so the class has everything it needs to keep a dense index.

I want a flat `int[]` grid of `XSize * YSize * ZSize` entries. Each entry holds the list index of the cube at that position, or -1 for an empty cell. I fill it with -1 in the constructor. A dense array beats a dictionary keyed on coordinates here. The volume is bounded and known up front, the march asks for many cells per ray, and an array lookup after a bounds check costs almost nothing. The linear index is `(x * YSize + y) * ZSize + z`. For a 2x3x4 volume the grid has 24 cells. The voxel at (1,2,3) lands at (1*3+2)*4+3 = 23, the last cell, which confirms the layout fills the array with no gaps or overrun. A private `GridIndex` helper returns -1 for any coordinate outside the volume. A ray that steps past the edge, for example to (2,0,0) in that volume, then simply finds no cube and does not throw.

On top of the grid I expose `GetCubeIndex(x, y, z)`, which returns the list index or -1, and `GetCubeData(x, y, z)`, which returns the `VoxelCubeData` or null. The index form matters because the paint state is keyed by list index. The data form is the natural one for callers that only want the colour.

For the paint state I keep two lists that run parallel to `VoxelCubeDatas`. `mCubeValues` holds each cube's colour value, because `VoxelCubeData` is given only its position and colour and I do not want to depend on fields I do not know it has. `mCubePainted` holds one flag per cube. `AddCubeData` appends to both inside the same lock block that already bumps the rest counts. A cube's flag and its share of the counts therefore always appear together as seen from the worker thread.

`PaintCube(int)` takes the lock and rejects an out-of-range index or an already painted cube by returning false. Otherwise it sets the flag and calls `ReduceRestData` with the cube's value. `UnpaintCube(int)` mirrors it with `AddRestData`. Calling the existing methods while already holding `mLock` is safe, because C# `lock` is re-entrant on the same thread. This keeps the clamping logic in one place instead of copying it. With the earlier example, `PaintCube(0)` twice on one of the two value-5 cubes now takes the count from 2 to 1. The second call returns false and the count stays at 1, so `ColorFinished(5)` remains false until the other cube is painted. `IsPainted(int)` reads a flag under the lock and treats a bad index as not painted.

`ResetPainting()` starts the model over. Under the lock it clears every flag, sets each colour's rest count back to its entry in `mColorAllCount`, and sets `mRestCount` to the number of cubes. That value is right because every `AddCubeData` call increments `mRestCount` exactly once and appends exactly one flag. The total of the full counts therefore always equals `mCubePainted.Count`. The reset is only correct if every count goes back to its full value. Hand-written undo through `AddRestData` would have to know exactly how many cubes were painted.

I keep `ReduceRestData` and `AddRestData` public with unchanged behaviour. The bucket worker and any other existing callers go through them, and the palette code reads `GetRestCount`, `ColorFinished`, `mColorAllCount`, `mColorIndex` and `mColor` exactly as before. I give each of the two methods a short comment saying it adjusts counts without marking a cube, so mixing them with the per-cube calls can drift. If a caller uses `ReduceRestData` directly and later calls `PaintCube` on the same cube, the count may not move a second time because it is clamped at zero, but the flag is still set. That is the same clamp behaviour that exists today, not a new failure. I also update the class summary, which currently describes only the colour counts.

A few edge cases. `GameData` creates the object with sizes 0,0,0 before a model loads. The grid is then a zero-length array, every lookup hits the bounds check and returns -1, and nothing breaks. If a voxel's `ArrayIndex` falls outside the declared sizes, the cube is still added to the list and counted as it is today, but it gets no grid entry. That keeps existing counts unchanged. If two voxels report the same position, the grid points at the later one while both stay counted. That mirrors what the list already does, and I do not try to deduplicate, because that would change the counts callers see. The grid itself is only written during loading, so reads from the march need no lock. The flags and value list do change while the worker runs, so every access to them is locked.

A test should build a small volume such as 2x3x4, add voxels at a few positions including (1,2,3), and check that `GetCubeIndex` returns their list positions. It should also check that out-of-range and empty positions return -1 and null. It should paint one cube twice and assert the second call returns false and the colour's rest count fell by exactly one. It should unpaint it and see the count restored, and confirm `UnpaintCube` on an unpainted cube returns false. Finally, `ResetPainting` after several paints should bring `RestCount` and every `GetRestCount` back to the full counts. Existing behaviour of `ReduceRestData`, `AddRestData` and `DebugString` should stay unchanged.

@@ -7,8 +7,9 @@
 {
     /// <summary>
     /// The cubes of the model being painted: one entry per active voxel, the voxels per colour value
-    /// and how many are still left. The rest counts change on the bucket worker thread too, so they
-    /// are guarded by a lock.
+    /// and how many are still left. Cubes can be looked up by grid position and carry their own
+    /// painted flag, so painting the same cube twice counts once. The rest counts and painted flags
+    /// change on the bucket worker thread too, so they are guarded by a lock.
     /// </summary>
     public class VolumeVoxelCubesData
     {
@@ -25,11 +26,20 @@
         private int mRestCount;
         private readonly object mLock = new object();
 
+        private readonly int[] mCubeIndex;
+        private List<byte> mCubeValues = new List<byte>();
+        private List<bool> mCubePainted = new List<bool>();
+
         public VolumeVoxelCubesData(int x, int y, int z)
         {
             XSize = x;
             YSize = y;
             ZSize = z;
+            mCubeIndex = new int[x * y * z];
+            for (int i = 0; i < mCubeIndex.Length; i++)
+            {
+                mCubeIndex[i] = -1;
+            }
         }
 
         public int RestCount
@@ -46,10 +56,39 @@
             get { return (float)Math.Sqrt(XSize * XSize + YSize * YSize + ZSize * ZSize) + 1f; }
         }
 
+        private int GridIndex(int x, int y, int z)
+        {
+            if (x < 0 || y < 0 || z < 0 || x >= XSize || y >= YSize || z >= ZSize)
+            {
+                return -1;
+            }
+            return (x * YSize + y) * ZSize + z;
+        }
+
+        /// <summary>
+        /// The index into VoxelCubeDatas of the cube at the grid position, or -1 if there is none.
+        /// </summary>
+        public int GetCubeIndex(int x, int y, int z)
+        {
+            int tGrid = GridIndex(x, y, z);
+            return tGrid >= 0 ? mCubeIndex[tGrid] : -1;
+        }
+
+        public VoxelCubeData GetCubeData(int x, int y, int z)
+        {
+            int tCube = GetCubeIndex(x, y, z);
+            return tCube >= 0 ? VoxelCubeDatas[tCube] : null;
+        }
+
         public void AddCubeData(Voxel pVoxel)
         {
             VoxelCubeData tData = new VoxelCubeData(pVoxel.ArrayIndex.X, pVoxel.ArrayIndex.Y, pVoxel.ArrayIndex.Z);
             tData.mColor = pVoxel.Color;
+            int tGrid = GridIndex(pVoxel.ArrayIndex.X, pVoxel.ArrayIndex.Y, pVoxel.ArrayIndex.Z);
+            if (tGrid >= 0)
+            {
+                mCubeIndex[tGrid] = VoxelCubeDatas.Count;
+            }
             VoxelCubeDatas.Add(tData);
             if (!mColorAllCount.ContainsKey(pVoxel.Value))
             {
@@ -63,6 +102,8 @@
             {
                 mColorRestCount[pVoxel.Value]++;
                 mRestCount++;
+                mCubeValues.Add(pVoxel.Value);
+                mCubePainted.Add(false);
             }
         }
 
@@ -85,6 +126,9 @@
             return GetRestCount(pValue) == 0;
         }
 
+        /// <summary>
+        /// Lowers the rest count of a colour without marking any cube; prefer PaintCube.
+        /// </summary>
         public void ReduceRestData(byte pValue)
         {
             lock (mLock)
@@ -98,6 +142,9 @@
             }
         }
 
+        /// <summary>
+        /// Raises the rest count of a colour without clearing any cube; prefer UnpaintCube.
+        /// </summary>
         public void AddRestData(byte pValue)
         {
             lock (mLock)
@@ -108,6 +155,62 @@
                     mColorRestCount[pValue] = tCount + 1;
                     mRestCount++;
                 }
+            }
+        }
+
+        public bool IsPainted(int pCube)
+        {
+            lock (mLock)
+            {
+                return pCube >= 0 && pCube < mCubePainted.Count && mCubePainted[pCube];
+            }
+        }
+
+        /// <summary>
+        /// Marks the cube painted and lowers its colour's rest count. Returns false if the index is
+        /// out of range or the cube was already painted.
+        /// </summary>
+        public bool PaintCube(int pCube)
+        {
+            lock (mLock)
+            {
+                if (pCube < 0 || pCube >= mCubePainted.Count || mCubePainted[pCube])
+                {
+                    return false;
+                }
+                mCubePainted[pCube] = true;
+                ReduceRestData(mCubeValues[pCube]);
+                return true;
+            }
+        }
+
+        public bool UnpaintCube(int pCube)
+        {
+            lock (mLock)
+            {
+                if (pCube < 0 || pCube >= mCubePainted.Count || !mCubePainted[pCube])
+                {
+                    return false;
+                }
+                mCubePainted[pCube] = false;
+                AddRestData(mCubeValues[pCube]);
+                return true;
+            }
+        }
+
+        public void ResetPainting()
+        {
+            lock (mLock)
+            {
+                for (int i = 0; i < mCubePainted.Count; i++)
+                {
+                    mCubePainted[i] = false;
+                }
+                foreach (byte tValue in mColorIndex)
+                {
+                    mColorRestCount[tValue] = mColorAllCount[tValue];
+                }
+                mRestCount = mCubePainted.Count;
             }
         }
 
